When a task notice cannot be sent, the error says nothing about which task, which notice or which recipient was involved. If a member or comment event points at a task that no longer exists, the result is a bare null reference. On a manager change, a failed notice to the members also stops the new manager from being told.

Failures should still surface, as an InvalidOperationException naming the task, the notice and the recipient, with any underlying error kept as its cause. The new manager's notice must always be attempted. If both manager notices fail, report both in an AggregateException.

The handlers here end in a call to noticeService.Send or noticeService.BatchSend, and nothing stands between that call and whoever raised the event. Whatever the notice service throws leaves the handler unchanged. A timeout raised while telling user 7 about task 42 therefore arrives as a timeout and nothing more: neither number is in it, nor is the kind of notice. The handler has all three facts in hand at that moment and lets them go.

A second weakness sits in the two handlers that load the task themselves. TaskMember_After calls taskService.Get(member.TaskId) and CommentTask_After calls taskService.Get(comment.ReferenceId), and both then read task.Id or task.Name with no look at the result. If Get returns null for an unknown id, which is probably what it does, the reader of the error gets a NullReferenceException. The removal branch is the likeliest place for this, because a member record can plausibly be deleted along with, or after, its task.

The third weakness changes who gets told. AfterTaskUpdateManager first sends a general message to the other members with BatchSend, then a personal one to task.UserIncharge with Send. The two are independent, but they run in sequence with no protection, so an exception in the first means the second never starts. The person most affected by the change is the one who loses out, over a problem with other people's notices.

I want failures to stay visible. Catching and dropping them would protect the event's caller, but it would also turn a broken notice service into silence, and this class has no established place to record such a thing. So the rule I settle on is that what fails today still fails, only with an explanation. The one difference in what gets sent is the manager case, where one more attempt is made before the failure is raised.

For the explanation I use one small private helper, SendOrExplain, which takes the task id, a short label for the notice, a description of the recipient and the send itself as an Action. It runs the send and, on any exception, throws an InvalidOperationException whose text carries those facts plus the original message, with the original as InnerException. The alternative is a try and catch around each send, which would repeat the same message format many times over and invite drift between them.

Passing the send as a delegate also keeps the argument lists of Send and BatchSend exactly as they are. The sender, recipient, content, URL, width of 580 and, where present, the task id and tenant type do not move. The helper takes the task id as object because it only formats it, so it does not need to commit to a numeric type. The lambdas run immediately, inside the helper, which matters in the handlers that reuse one content variable: each send sees the text it is meant to see.

SendNoticeToMembers serves four different occasions: restart, finish, description change and deadline change. If it only said that a notice to the members failed, those four would be indistinguishable. I therefore give it an extra argument for the label and have each of its callers supply one. The method is private, so this reaches nobody outside the class. I considered putting the notice content into the error text instead, but that content contains an HTML link and would make a poor message.

The member lookup belongs inside the protected part as well. In SendNoticeToMembers and in the comment handler, taskService.GetMemberIds is called directly before BatchSend, and a failure there has the same effect: the members are not told. Moving it into the delegate gives it the same explanation. In the manager handler it has a further benefit, since a failed lookup then no longer prevents the personal notice either.

For the manager change I hold the first failure in a local, try the personal notice, and only then decide. If only the members' notice failed, that failure is thrown after the new manager has been told. If only the personal one failed, it is rethrown as it is. If both failed, an AggregateException names the task and contains both. A plain try and finally would be shorter, but a second exception would replace the first and half of the story would be lost. Sending the personal notice first would only turn the dependency round, and it would alter the sending order for no gain.

Take task 42 with members 1, 2 and 3, old manager 2 and new manager 3, and suppose BatchSend throws an exception whose message is "timed out". Today the filter leaves user 1, the batch call throws, and user 3 receives nothing. With the new handling, user 3's notice is still sent, and afterwards the caller gets "Task 42: the 'manager changed' notice to the other task members failed: timed out", with the timeout underneath. When neither call throws, both notices go out in the same order and with the same arguments as today.

Now take user 7 being removed from task 42 when the lookup gives null. The present code stops at task.Name with a null reference. The new code stops at the same point with "Task 42: the 'member removed' notice to user 7 failed because the task was not found." I thought about quietly skipping this notice, but that is a policy decision about deleted tasks, and it would hide comments or members that point at nothing. A clear failure leaves that choice open.

The position of the null checks in TaskMember_After matters. The task is loaded before the operation type is examined, so a check directly after the load would make other operations fail, although they ignore the task and pass through quietly today. I put one check inside the Create branch and one inside the Delete branch, each before the first use of the task. In the comment handler the task is used straight after it is loaded, so the check goes there.

The visible cost is the exception type. Code around the event that catches a specific exception from the notice service would now have to look at InnerException, or at InnerExceptions first when both manager notices fail. Whether any such code exists still has to be checked, though catching a particular notice failure that far out seems unlikely. The texts users read in their notices do not change at all, and the error messages are for operators and developers only.

Tests should pin down the manager case most firmly: a batch call that throws must still be followed by exactly one Send to the new manager, then by the InvalidOperationException with the original inside, and a double failure must expose both. Next come a null task on member creation, on member removal and on a top-level comment, each checked for the task id in the message, and a null task with some other member operation, which must stay silent. Finally, a failing restart and a failing finish should give different labels, and a successful run should show the same calls to the notice service as before.

@@ -58,26 +58,28 @@
                 var content = string.Format("你已成为任务 {0} 的负责人。", linkText);
                 // The sender is the last modifier. The task id and the Task tenant type are
                 // attached here, which BatchSend calls in this module do not get.
-                noticeService.Send(task.UserModified, task.UserIncharge, content, taskUrl, 580, task.Id, TenantTypeIds.Instance().Task());
+                SendOrExplain(task.Id, "task created", "user " + task.UserIncharge, () =>
+                    noticeService.Send(task.UserModified, task.UserIncharge, content, taskUrl, 580, task.Id, TenantTypeIds.Instance().Task()));
                 return;
             }
             if(eventArgs.EventOperationType.Equals(EventOperationType.Instance().StartTask()))
             {
                 var content = string.Format("任务 {0} 已重新启动。", linkText);
-                SendNoticeToMembers(task, content, taskUrl);
+                SendNoticeToMembers(task, "task restarted", content, taskUrl);
                 return;
             }
             if(eventArgs.EventOperationType.Equals(EventOperationType.Instance().SubmitTask()))
             {
                 var content = string.Format("任务 {0} 已提交。", linkText);
                 // A submission goes only to the creator, not to the other members.
-                noticeService.Send(task.UserModified, task.UserCreated, content, taskUrl, 580, task.Id, TenantTypeIds.Instance().Task());
+                SendOrExplain(task.Id, "task submitted", "user " + task.UserCreated, () =>
+                    noticeService.Send(task.UserModified, task.UserCreated, content, taskUrl, 580, task.Id, TenantTypeIds.Instance().Task()));
                 return;
             }
             if(eventArgs.EventOperationType.Equals(EventOperationType.Instance().FinishTask()))
             {
                 var content = string.Format("任务 {0} 已完成。", linkText);
-                SendNoticeToMembers(task, content, taskUrl);
+                SendNoticeToMembers(task, "task finished", content, taskUrl);
             }
         }
 
@@ -87,7 +89,7 @@
             var taskName = WebUtility.HtmlEncode(task.Name);
             var taskLinkText = "<a href='javascript:;' data-href='" + taskUrl + "' class='pageslide notice-handle' data-page-width='580' title='" + taskName + "'>" + taskName + "</a>";
             var content = string.Format("任务 {0} 的描述已经更新。", taskLinkText);
-            SendNoticeToMembers(task, content, taskUrl);
+            SendNoticeToMembers(task, "description updated", content, taskUrl);
         }
 
         private void AfterTaskUpdateDateToFinish(TaskEntity task, TaskUpdateDateToFinishEventArgs eventArgs)
@@ -96,7 +98,7 @@
             var taskName = WebUtility.HtmlEncode(task.Name);
             var taskLinkText = "<a href='javascript:;' data-href='" + taskUrl + "' class='pageslide notice-handle' data-page-width='580' title='" + taskName + "'>" + taskName + "</a>";
             var content = string.Format("任务 {0} 截止时间已经更新。", taskLinkText);
-            SendNoticeToMembers(task, content, taskUrl);
+            SendNoticeToMembers(task, "deadline updated", content, taskUrl);
         }
 
         private void AfterTaskUpdateManager(TaskEntity task, TaskUpdateManagerEventArgs eventArgs)
@@ -108,13 +110,37 @@
             // their profile.
             var managerName = "<a href='javascript:;' data-href='" + SiteUrls.Instance().UserProfile(task.UserIncharge) + "' class='pageslide' data-page-width='580'>" + WebUtility.HtmlEncode(UserContext.GetTrueNameByUserId(task.UserIncharge)) + "</a>";
             var content = string.Format("{0} 成为了任务 {1} 的负责人。", managerName, taskLinkText);
-            var memberIds = taskService.GetMemberIds(task.Id);
-            // The general message goes to members other than the new and the old manager. The new
-            // manager gets the personal message below, and the old manager gets none. Example:
-            // members {1, 2, 3}, old manager 2, new manager 3: only user 1 receives this one.
-            noticeService.BatchSend(task.UserModified, memberIds.Where(m => m != task.UserIncharge && m != eventArgs.OutdateManagerId), content, taskUrl, 580);
+            // The two notices are independent, so a failure of the first is held back until the
+            // new manager's own notice has been tried.
+            InvalidOperationException membersFailure = null;
+            try
+            {
+                SendOrExplain(task.Id, "manager changed", "the other task members", () =>
+                {
+                    var memberIds = taskService.GetMemberIds(task.Id);
+                    // The general message goes to members other than the new and the old manager. The
+                    // new manager gets the personal message below, and the old manager gets none.
+                    // Example: members {1, 2, 3}, old manager 2, new manager 3: only user 1 receives
+                    // this one.
+                    noticeService.BatchSend(task.UserModified, memberIds.Where(m => m != task.UserIncharge && m != eventArgs.OutdateManagerId), content, taskUrl, 580);
+                });
+            }
+            catch(InvalidOperationException ex)
+            {
+                membersFailure = ex;
+            }
             content = string.Format("你已成为任务 {0} 的负责人。", taskLinkText);
-            noticeService.Send(task.UserModified, task.UserIncharge, content, taskUrl, 580, task.Id, TenantTypeIds.Instance().Task());
+            try
+            {
+                SendOrExplain(task.Id, "manager assigned", "user " + task.UserIncharge, () =>
+                    noticeService.Send(task.UserModified, task.UserIncharge, content, taskUrl, 580, task.Id, TenantTypeIds.Instance().Task()));
+            }
+            catch(InvalidOperationException managerFailure)
+            {
+                if(membersFailure == null) { throw; }
+                throw new AggregateException(string.Format("Task {0}: both manager change notices failed.", task.Id), membersFailure, managerFailure);
+            }
+            if(membersFailure != null) { throw membersFailure; }
         }
 
         /// <summary>
@@ -126,8 +152,13 @@
         {
             var task = taskService.Get(member.TaskId);
             var content = string.Empty;
+            // A missing task is an error only for the operations below that need it.
             if(eventArgs.EventOperationType.Equals(EventOperationType.Instance().Create()))
             {
+                if(task == null)
+                {
+                    throw TaskNotFound(member.TaskId, "member added", "user " + member.UserId);
+                }
                 var taskUrl = SiteUrls.Instance()._TaskDetail(task.Id);
                 var taskName = WebUtility.HtmlEncode(task.Name);
                 var linkText = "<a href='javascript:;' data-href='" + taskUrl + "' class='pageslide notice-handle' data-page-width='580' title='" + taskName + "'>" + taskName + "</a>";
@@ -144,13 +175,19 @@
                 }
                 // The sender here is the operator from the event args, not the task's last
                 // modifier.
-                noticeService.Send(eventArgs.OperatorId, member.UserId, content, taskUrl, 580, task.Id, TenantTypeIds.Instance().Task());
+                SendOrExplain(task.Id, "member added", "user " + member.UserId, () =>
+                    noticeService.Send(eventArgs.OperatorId, member.UserId, content, taskUrl, 580, task.Id, TenantTypeIds.Instance().Task()));
                 return;
             }
             if(eventArgs.EventOperationType.Equals(EventOperationType.Instance().Delete()))
             {
+                if(task == null)
+                {
+                    throw TaskNotFound(member.TaskId, "member removed", "user " + member.UserId);
+                }
                 content = string.Format("你已从任务 {0} 中被移出。", WebUtility.HtmlEncode(task.Name));
-                noticeService.Send(eventArgs.OperatorId, member.UserId, content, string.Empty, 580, task.Id, TenantTypeIds.Instance().Task());
+                SendOrExplain(task.Id, "member removed", "user " + member.UserId, () =>
+                    noticeService.Send(eventArgs.OperatorId, member.UserId, content, string.Empty, 580, task.Id, TenantTypeIds.Instance().Task()));
             }
         }
 
@@ -166,24 +203,59 @@
                 {
                     // For task comments, ReferenceId holds the task id.
                     var task = taskService.Get(comment.ReferenceId);
+                    if(task == null)
+                    {
+                        throw TaskNotFound(comment.ReferenceId, "new comment", "the task members");
+                    }
                     var url = SiteUrls.Instance()._TaskDetail(task.Id);
                     var taskName = WebUtility.HtmlEncode(task.Name);
                     var taskLinkText = "<a href='javascript:;' data-href='" + url + "' class='pageslide notice-handle' data-page-width='580' title='" + taskName + "'>" + taskName + "</a>";
                     var content = string.Format("任务 {0} 有了新的评论。", taskLinkText);
-                    var memberIds = taskService.GetMemberIds(task.Id);
-                    noticeService.BatchSend(comment.UserId, memberIds, content, url, 580);
+                    SendOrExplain(task.Id, "new comment", "the task members", () =>
+                    {
+                        var memberIds = taskService.GetMemberIds(task.Id);
+                        noticeService.BatchSend(comment.UserId, memberIds, content, url, 580);
+                    });
                 }
             }
         }
 
         /// <summary>
         /// Sends to every id GetMemberIds returns, with the task's last modifier as sender and no
-        /// task id or tenant type attached.
-        /// </summary>
-        private void SendNoticeToMembers(TaskEntity task, string content, string noticeUrl)
-        {
-            var memberIds = taskService.GetMemberIds(task.Id);
-            noticeService.BatchSend(task.UserModified, memberIds, content, noticeUrl, 580);
+        /// task id or tenant type attached. The notice label is used only in the error message when
+        /// the lookup or the send fails.
+        /// </summary>
+        private void SendNoticeToMembers(TaskEntity task, string notice, string content, string noticeUrl)
+        {
+            SendOrExplain(task.Id, notice, "the task members", () =>
+            {
+                var memberIds = taskService.GetMemberIds(task.Id);
+                noticeService.BatchSend(task.UserModified, memberIds, content, noticeUrl, 580);
+            });
+        }
+
+        /// <summary>
+        /// Runs one send at once. Any failure is rethrown as an InvalidOperationException that
+        /// names the task, the notice and the recipient and keeps the original exception inside.
+        /// </summary>
+        private static void SendOrExplain(object taskId, string notice, string recipient, Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch(Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Task {0}: the '{1}' notice to {2} failed: {3}", taskId, notice, recipient, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an event that refers to a task the task service does not return.
+        /// </summary>
+        private static InvalidOperationException TaskNotFound(object taskId, string notice, string recipient)
+        {
+            return new InvalidOperationException(string.Format("Task {0}: the '{1}' notice to {2} failed because the task was not found.", taskId, notice, recipient));
         }
     }
 }
